The burning steps on the burn-off diagram page give screen reader users nothing useful. Each step shows its time and message only as formatted text handed to the step control, so a screen reader probably finds no readable text for a step, or announces it without its content. Users who rely on VoiceOver or TalkBack cannot follow how the burn-off is progressing. Each step should be announced as a single element that speaks the step's time and message. It should stay current as the step item changes, just like the visible texts.

The step template creates a StepView. It binds ProgressValue and Status to the step item, then builds two FormattedString values. The primary one holds a single Span bound to the item's Time, in small type, black in the light theme and white in the dark theme. The secondary one holds a single bold Span bound to Message, coloured by the item's Color binding. Both are attached with SetValue on PrimaryFormattedTextProperty and SecondaryFormattedTextProperty. That is all the template does. The view carries nothing that an accessibility service reads directly.

That is where the gap is. The texts are not child Label controls the platform can walk. They are property values that the StepView renders itself. A screen reader probably has no readable text for the step, or it lands on an anonymous element and says nothing useful. Nothing in the template sets AutomationProperties on the step view. The visible Time and Message are therefore probably lost to anyone not looking at the screen. On this page that is the main content: the list of steps is how the user follows the burn-off.

What I want is one announcement per step, made of the same two pieces of information that are drawn: the time and the message. Xamarin.Forms offers AutomationProperties.NameProperty as an attached bindable property, and AutomationProperties.SetIsInAccessibleTree to mark the element as something the screen reader stops on. Both live in Xamarin.Forms, which the file already imports, so no new using is needed. The Syncfusion import stays as it is.

The simplest choice would be to bind NameProperty to Message alone, maybe with HelpTextProperty bound to Time. That would split the information between two properties. Many readers speak the help text only after a pause, or not at all, so the time would often be dropped. A single name such as "00:12, Heating" reads the way the step looks. A MultiBinding with a StringFormat builds that name from two ordinary Binding objects for Time and Message. It keeps the same live behaviour as the Span bindings: when either property of the item changes, the name is recomputed, just as the spans' texts update. The alternative is a handler on BindingContextChanged that reads the item's properties. It would need to know the step item's type, which this file does not reference, and it would miss later property changes. So the MultiBinding is the cleaner fit.

I considered folding Status into the name as well. Status is probably an enum on the step control's side. Formatting it through StringFormat would speak its raw member name, untranslated, while every other user-facing text on this page goes through TranslateExtension. Adding a misleading English word would be worse than leaving the state out. The message text probably already says what the step is doing. ProgressValue is similar: its scale is probably 0 to 100, but I would rather not guess a spoken unit in this template. Both can come later with proper translated strings.

Examples: take a step item whose Time is "00:12" and whose Message is "Heating". Today the step view draws "00:12" above a bold "Heating" and has no automation name. With the new lines it draws exactly the same, and its automation name is "00:12, Heating". If the item then changes Message to "Cooling", both the bold span and the name follow: the name becomes "00:12, Cooling". If Time is null, the string format gives ", Heating". That reads oddly but harmlessly, and it matches a visible primary text that is empty too.

Marking the step view with IsInAccessibleTree true makes it a single focus stop. The reader moves step by step rather than stumbling over pieces of it. The visual side does not change. ProgressValue, Status, the spans, their font sizes, the theme colours and the Color binding stay exactly as they are. The template still returns a fresh StepView on every call, as DataTemplate expects from its factory. The hint popup templates are untouched: their text sits in plain Labels, which screen readers already read.

Callers need nothing new. The page builds the item template with new DataTemplate(new BurnOffStepTemplate().LoadDataTemplate) and hands it to BindableLayout.SetItemTemplate for burningStepsView. That line keeps compiling and keeps getting a StepView. The comment at the top of the file describes what the step view does. I will extend it to say that each step also carries a spoken description, and I will add a short comment at the new bindings so that it matches the comments already placed beside the other bindings.

One thing to check is the Xamarin.Forms version. MultiBinding with StringFormat arrived in the same generation as the app-theme helpers, and the file already calls SetAppThemeColor, so it is probably available. A test should build the template and assign a binding context. The context should be an object with Time and Message, including one that raises PropertyChanged. The test then asserts that AutomationProperties.GetName on the returned view gives "00:12, Heating", that it updates after Message changes, and that GetIsInAccessibleTree returns true. It should also confirm that the primary and secondary formatted texts still resolve to the same span texts as before.

@@ -1,7 +1,8 @@
 /*
  * Builds views for BurnOffDiagramPage templates: two hint popups that each hold one translated
- * label, and the step view shown for each burning step. Each LoadDataTemplate call creates fresh
- * controls, as DataTemplate expects from its factory.
+ * label, and the step view shown for each burning step. Each step view is also a single screen
+ * reader element that announces the step's time and message. Each LoadDataTemplate call creates
+ * fresh controls, as DataTemplate expects from its factory.
  */
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
@@ -57,6 +58,16 @@
                 stepView.SetBinding(StepView.ProgressValueProperty, "ProgressValue");
                 stepView.SetBinding(StepView.StatusProperty, "Status");
 
+                // The step's texts are drawn by the StepView itself, so screen readers get the
+                // step as one element whose name is built from the item's Time and Message and
+                // follows both as they change.
+                AutomationProperties.SetIsInAccessibleTree(stepView, true);
+                stepView.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Bindings = { new Binding("Time"), new Binding("Message") },
+                    StringFormat = "{0}, {1}"
+                });
+
                 // The primary text is the item's Time in small type: black in the light theme,
                 // white in the dark theme.
                 var timeSpan = new Span
